SceneEffectTemplate, Power and ConsumeTire can only be set on each world element. When all worlds of a chapter share a value, it has to be repeated on every one, and a forgotten copy silently leaves that world at its default. Let a Chapter element carry these three attributes for the worlds nested in it, with a world's own attribute still winning. Existing world definitions must load as before.

ReadWorldXmlElement treats SceneEffectTemplate, Describe, Power and ConsumeTire as optional: each one is copied into the WorldValue only if the world element itself has the attribute. If it is absent, the field keeps whatever a fresh WorldValue holds, and nothing is reported. So a cost or effect template common to a whole chapter must be written out world by world, and one omission goes unnoticed. The method already takes an sSceneFileFolder argument, so a value handed down from outside the world element is not a foreign idea here; these attributes just have no such route.

I want one rule for where an optional value comes from: the world first, then the Chapter directly around it, then nothing. I could pass more strings in beside sSceneFileFolder, but that means three extra parameters, and each would need a way to say "not set". The element already knows its parent, so a small private helper that reads ParentNode keeps the signature and its callers untouched. It checks that the parent is named Chapter, so a world sitting directly under some other element inherits nothing from it.

The helper returns null when neither element has the attribute, and the field is then left alone exactly as today. It tests presence, not content. A world with Power="" therefore still stores an empty string even when its chapter sets a power, which gives a world a way to opt out of the two text values. An empty ConsumeTire still goes to uint.Parse and throws, as it does now. Describe stays on the world alone, because a description belongs to one dungeon and inheriting it would only hide a missing text.

Take a Chapter with ConsumeTire="6" holding world 101 without the attribute and world 102 with ConsumeTire="8". Under the present lines 101 keeps the WorldValue default and 102 gets 8; the 6 is never looked at. Under the new lines 101 gets 6 and 102 still gets 8. If the chapter has no ConsumeTire, both worlds come out as they do now. A bad chapter value such as "six" throws from uint.Parse once a world without its own value is read, which matches how a bad world value behaves.

The one visible shift for existing data is a Chapter that already carries one of these names: it is ignored today and would start to count. That is probably not the case anywhere, but the data should be checked for it. The scene and UI code gets its world data through GetWorldValue, so it picks up inherited values without any change. A test should pin down inheritance from the chapter, the world's own value winning, an empty world Power beating a chapter one, Describe not being inherited, and a world outside any Chapter keeping its defaults.

@@ -136,6 +136,24 @@
 		}
 
 		/// <summary>
+		/// Returns an optional attribute of a world, or the one on the Chapter directly around it
+		/// when the world has none; null means neither sets it. Present but empty counts as set.
+		/// </summary>
+		private string GetWorldOrChapterAttribute(XmlElement kXmlElement, string sAttributeName)
+		{
+			if (kXmlElement.HasAttribute(sAttributeName))
+			{
+				return kXmlElement.GetAttribute(sAttributeName);
+			}
+			XmlElement kParent = kXmlElement.ParentNode as XmlElement;
+			if (kParent != null && kParent.Name == "Chapter" && kParent.HasAttribute(sAttributeName))
+			{
+				return kParent.GetAttribute(sAttributeName);
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Builds one WorldValue from an element, stores it in m_kWorldValueTable, fills aSceneFile
 		/// and returns the parsed ID for the caller to key its own tables.
 		/// </summary>
@@ -216,21 +234,26 @@
 				string attribute7 = kXmlElement.GetAttribute("EliteDungeonID");
 				worldValue.m_uRelateDungeonID = uint.Parse(attribute7);
 			}
-			if (kXmlElement.HasAttribute("SceneEffectTemplate"))
-			{
-				worldValue.m_sSceneEffectTemplate = kXmlElement.GetAttribute("SceneEffectTemplate");
+			// SceneEffectTemplate, Power and ConsumeTire may be set once on the Chapter; Describe
+			// is read from the world only.
+			string sSceneEffectTemplate = GetWorldOrChapterAttribute(kXmlElement, "SceneEffectTemplate");
+			if (sSceneEffectTemplate != null)
+			{
+				worldValue.m_sSceneEffectTemplate = sSceneEffectTemplate;
 			}
 			if (kXmlElement.HasAttribute("Describe"))
 			{
 				worldValue.m_sDescribe = kXmlElement.GetAttribute("Describe");
 			}
-			if (kXmlElement.HasAttribute("Power"))
-			{
-				worldValue.m_sPower = kXmlElement.GetAttribute("Power");
-			}
-			if (kXmlElement.HasAttribute("ConsumeTire"))
-			{
-				worldValue.m_uConsumeTire = uint.Parse(kXmlElement.GetAttribute("ConsumeTire"));
+			string sPower = GetWorldOrChapterAttribute(kXmlElement, "Power");
+			if (sPower != null)
+			{
+				worldValue.m_sPower = sPower;
+			}
+			string sConsumeTire = GetWorldOrChapterAttribute(kXmlElement, "ConsumeTire");
+			if (sConsumeTire != null)
+			{
+				worldValue.m_uConsumeTire = uint.Parse(sConsumeTire);
 			}
 			m_kWorldValueTable[uID] = worldValue;
 			return uID;
